The TPV load test has no end of its own. Once started, it keeps making simulated sales until somebody pauses or disposes it, and it never says how many it has completed. That makes two load runs hard to compare. Let whoever sets up the test choose how many sales a run should complete, after which it stops by itself, and let them read how many the current run has completed. Sales that fail partway must not count. Each start begins a fresh count. With no number chosen, the test keeps running as it does today.

Start sets horaUltimaEjecucionTest to DateTime.MinValue and starts the timer, and from then on each tick that gets through its checks reaches DoTest. Nothing follows that call inside the try, so a finished sale leaves no trace except the time stored just before it. The object therefore cannot say how much work it has done, and it has nothing on which to base a decision to stop. For a load test that is a real gap, because a run of a known size is what makes two measurements comparable.

I want two public properties: MaximoVentas, which the owner sets, and VentasRealizadas, which anyone can read but only the class writes. Zero is the natural default for an int property and reads well as no limit, so existing callers need no change. TestCargaManager builds the object with three constructor arguments and then uses Start, Pause, Dispose and the weight event. I leave the constructor alone, because a fourth argument would bring nothing that a property does not. The ITestCarga interface lives elsewhere, so code that holds the object only through it will not reach the new properties until that interface is extended; that is a separate step.

The count has to go up after DoTest returns and not before it is called. The try has a catch with no exception type, so a sale that throws leaves DoTest early and goes straight there. With the increment after the call, such a sale is skipped without any extra code. Counting at the place where the time is stored would be simpler to explain but would count attempts, and a run of 100 sales could then contain fewer than 100 real ones. The cost is that a run in which every sale fails never reaches its limit. I accept that, since it matches the present endless behaviour and VentasRealizadas staying at 0 makes the situation easy to spot.

Stopping right after the increment covers the normal case, but it is not enough alone. System.Timers.Timer can still deliver a tick that was already queued when it was stopped, and an owner may call Resume on a run that has already finished. So the tick also tests the limit as the first thing inside the try, before it asks for the terminal, and if the limit is reached it pauses again and returns. Both places share one small private method, LimiteAlcanzado, so the rule for what counts as no limit is written once. I put the check inside the try so that a problem while pausing, for instance during a concurrent Dispose, ends in the existing catch.

Take MaximoVentas at 3 with every sale succeeding. Under the present lines no such setting exists, and after the third sale the next eligible tick starts a fourth, and so on. Under the new lines VentasRealizadas goes 1, 2, 3; at 3 the comparison 3 >= 3 holds and the timer is paused. If the second sale throws instead, the count after three attempts is 2, the timer goes on, and the fourth attempt brings it to 3.

With MaximoVentas at 0, or at a negative value, the test MaximoVentas > 0 is false, so LimiteAlcanzado never returns true and sales go on as they do now, only counted. Using >= and not equality matters when the owner lowers the limit during a run: going from 10 to 2 when 5 sales are done stops at the next tick that gets as far as the check.

Start resets the count to 0 next to the reset of the last run time, so a new run gets its full quota. Resume does not reset it, which is right for a pause in the middle of a run. One small imprecision remains: if Start is called while a sale from the previous run is still executing, that sale counts towards the new run. I do not think a load test needs a run identifier to prevent that.

A test should use a fake sale model and pin down that a limit of 3 gives exactly three completed sales, that a throwing sale does not raise VentasRealizadas, that a second Start counts from 0 again, and that the default goes past any small number. It should also call Resume after the limit and see no further sale. I considered an event for the end of the run as well, but reading VentasRealizadas against MaximoVentas already answers the question, so I leave it out.

@@ -4,7 +4,8 @@
  * articles at the default counter tariff. A sale runs only when the terminal is in TPV mode and
  * the sale process is in the VentaTPV state, and it ends with total and finalization. Before each
  * article, subscribers are asked for weight through OnPesoRequiered. Article ids and the tariff id
- * are cached after the first lookup.
+ * are cached after the first lookup. With MaximoVentas above 0 the test stops by itself once that
+ * many sales have been completed since Start.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,29 @@
             set;
         }
 
+        /// <summary>
+        /// Number of completed sales after which the test stops by itself. 0 (the default) or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaximoVentas
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sales completed since the last Start. Sales that fail are not counted.
+        /// </summary>
+        public int VentasRealizadas
+        {
+            get;
+            private set;
+        }
+
         public void Start()
         {
+            // Each Start is a new run with its full number of sales; Resume keeps the count.
+            VentasRealizadas = 0;
             // MinValue marks "never run", so the first tick skips the interval check and starts a
             // sale at once.
             horaUltimaEjecucionTest = DateTime.MinValue;
@@ -134,6 +156,14 @@
 
             try
             {
+                // A tick can still arrive after the limit, either queued before the timer stopped
+                // or because of a Resume.
+                if (LimiteAlcanzado())
+                {
+                    Pause();
+                    return;
+                }
+
                 IDataServiceSistema dataServiceSistema = Container.Instance.Get<IDataServiceSistema>();
                 Terminal terminal = dataServiceSistema.GetTerminal();
                 // The tick does nothing when there is no terminal, when the terminal is not in TPV
@@ -150,6 +180,13 @@
                 // run.
                 horaUltimaEjecucionTest = DateTime.Now;
                 DoTest();
+
+                // Only reached when the sale ran to its end without an exception.
+                VentasRealizadas++;
+                if (LimiteAlcanzado())
+                {
+                    Pause();
+                }
             }
             catch
             {
@@ -194,6 +231,14 @@
             modelVenta.Proceso.FinalizarVenta();
 
             System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Indica si ya se han realizado todas las ventas pedidas
+        /// </summary>
+        private bool LimiteAlcanzado()
+        {
+            return MaximoVentas > 0 && VentasRealizadas >= MaximoVentas;
         }
 
         private Articulo GetRandomArticulo()
